When a month on the allowance form covers the whole month and has no lump sum, the recalculation fills in 250. If the dates are later changed so the row no longer covers that month, the 250 stays and is treated as if someone had entered it, so row total, grand total and remaining amount come out too high. Such a row should lose the automatic lump sum when its days are recounted, and regain it if the month becomes whole again. Other amounts, and any lump sum entered against a partial month, must stay. A 250 typed for a whole month may be treated like the automatic one.

The rule for the lump sum sits in the branch that January opens and the later months repeat. When the settled day count equals the count of the whole month and the control holds zero, the row takes nDenny, which is 250. In every other case with a nonzero count it takes what the control holds. Taken on its own, that rule is sound: a whole month earns the default and a partial month does not.

The trouble starts at the end of the method, where the chosen lump sum and the day count go back into the same controls they came from. After one pass over a whole January, oDCPausal1 holds 250 and DayCount1 holds the full count. The comment above the write-back says it outright: a filled-in 250 is no longer zero, so from then on it counts as entered. The default is easy to gain, and no later recount takes it away unless it finds zero days.

Take January with dates covering the whole month, a count of 31 and no lump sum. The first pass fills 250, and the row comes to 250 + 1.50 × 31 = 296.50 before EuroOdsekni. Now the end date moves to the tenth and the days are recounted as 10. The test for a whole month fails, so the row takes the control's value, still 250, and the total is 250 + 1.50 × 10 = 265. The same ten days entered on a fresh row give 15. Two identical rows end up with different totals purely because of what the dates used to be.

With the new check the second pass sees that the stored count was 31, that the new count is 10 and that the lump sum equals the default. It sets the lump sum to zero, so the row comes to 1.50 × 10 = 15 before EuroOdsekni, the same as the fresh row. The zero and the count of 10 are then written back, and if the dates later go back to the whole month, the existing rule finds a zero and fills 250 again.

The difficulty is telling an automatic 250 from one that somebody typed. Zeroing every 250 on a partial month would be the shortest rule, but it would destroy an amount entered on purpose for, say, a ten-day row, and it would do so on every pass. That is worse than the present fault, because the user could never make the value stick.

The stored day count gives the missing piece. Until the write-back runs, DayCount1 and its siblings still hold the count from the previous pass, while pc1 and the others hold the newly settled one. A lump sum of 250 beside a stored whole-month count is what the default leaves behind. A 250 beside a stored partial count cannot have come from the rule in its last pass, so it has to stay.

I considered remembering in the window itself which rows had been filled automatically. It would separate a typed 250 from an automatic one, but the memory would be lost whenever a saved form is opened again, and it would have to be reset whenever the window moves to another record, if it does so at all. The stored count sits in the form's own controls beside the lump sum, and probably travels with it when the form is saved, so I prefer the stateless comparison.

That leaves one case the comparison cannot resolve: somebody types 250 by hand for a whole month and then shortens it. The row looks exactly like an automatic one, and the amount is withdrawn. I accept that, since the typed figure equals what the form would have put there anyway, and it can be typed again for the partial month. On that second entry the stored count is already partial, so the value stays.

The placement matters. The check has to run after all twelve months have settled their counts and lump sums, and before the first row total is computed, because everything downstream is built from those locals. It must also precede the write-back, since after it the old count is gone. The gap between the December branch and the row totals satisfies both, and one run of twelve checks there keeps the month branches as they are.

No mode flag is needed around it. When a call keeps a month's stored count, the new count and the stored count are the same number, so they cannot be whole on one side and partial on the other, and the check does nothing. It only fires where a recount really produced a different number. A row whose count drops to zero already has a zero lump sum, as pauschal11 shows by being set, when its month is recounted, only inside a nonzero branch, and zero does not equal the default.

I compare for inequality with the whole month rather than for a smaller count. The rule that grants the default asks for an exact match, so a row whose dates run past the end of its month does not earn it either, and withdrawing should mirror granting. For February the whole-month count is taken afresh from pd2 and kd2, the same bounds every other month has in its own pair, so no fixed number of days creeps in.

The decision itself goes into a small private static method that takes the lump sum, the default and the three counts, and answers yes or no. Twelve copies of a three-part condition would be easy to get wrong in one row. The comparisons on late-bound values use __InexactEquals, as the January rule does, so a control value is weighed the same way when the default is granted and when it is withdrawn. The assignments stay in the method that owns the locals, which also keeps the odd numbering, with pauschal for row 1 and pauschal11 for row 12, plain to see.

Some things stay out of reach. If the user overwrites the day count by hand, the old count is already gone when this method runs, so the 250 remains. A form that was stored earlier with 250 beside a partial count keeps it too, because nothing in it says where the figure came from. I also rely on no other part of the window changing the day-count control between the date change and the recalculation, which still has to be checked. Three comments describe the sticky default as intended or leave the withdrawal out, and the header should mention it as well, so they need to follow.

The tests already work with a W_JasleDS taken as the current window, so they are probably the right home for this. One should fill a whole January, shorten it to ten days, and expect a zero lump sum and a row total built from the days alone. Another should restore the dates and expect 250 back. A third should enter 250 on a ten-day row, change it to twelve days, and expect the amount to survive. A lump sum of 300 on a whole month that is then shortened should survive as well, and recalculating one month should leave the others' lump sums alone.

@@ -5,7 +5,8 @@
  * Each row reads its own day-count, lump-sum and from/to date controls, and the results are
  * written back into those same controls, so the next call starts from what this one stored. A
  * logically false first argument recomputes only the month named by the second argument from its
- * dates.
+ * dates. The default lump sum of a whole month is withdrawn again when a recount finds that the row
+ * no longer covers that month.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
 		{
 			lZmenaDatumu = true;
 		}
-		// Lump sum substituted for a row that covers its whole month with no lump sum entered.
+		// Lump sum substituted for a row that covers its whole month with no lump sum entered. It is
+		// taken back when a later recount finds that the row no longer covers the whole month.
 		nDenny = (__Float)250;
 		// Every daily rate is 1.50 with two decimals; all twelve variables share this value, so
 		// which rate feeds which row below does not change the results.
@@ -109,8 +111,9 @@
 			if (pc1 != 0)
 			{
 				// The 250 default applies only when the row spans exactly the whole month and no
-				// lump sum is entered; a partial month keeps whatever the control holds, including
-				// zero.
+				// lump sum is entered; a partial month takes whatever the control holds, including
+				// zero. A 250 left over from a whole month is dropped after all twelve rows are
+				// settled.
 				if (nPauschalPocDni == pc1 && __Usual.__InexactEquals(oDCPausal1.Value, 0))
 					pauschal = nDenny;
 				else
@@ -328,6 +331,45 @@
 					pauschal11 = (__Float)oDCPausal12.Value;
 			}
 		}
+		// A row that covered its whole month in the previous call and does not any more gives up the
+		// default lump sum. The DayCount controls still hold the previous counts here, so this has
+		// to stay ahead of the write-back below. A month whose stored count was kept never changes.
+		nPauschalPocDni = (int)VypocetPoctuDni(pd1, kd1);
+		if (PredvolenyPausalUzNeplati(pauschal, nDenny, nPauschalPocDni, DayCount1.Value, pc1))
+			pauschal = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd2, kd2);
+		if (PredvolenyPausalUzNeplati(pauschal1, nDenny, nPauschalPocDni, DayCount2.Value, pc2))
+			pauschal1 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd3, kd3);
+		if (PredvolenyPausalUzNeplati(pauschal2, nDenny, nPauschalPocDni, DayCount3.Value, pc3))
+			pauschal2 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd4, kd4);
+		if (PredvolenyPausalUzNeplati(pauschal3, nDenny, nPauschalPocDni, DayCount4.Value, pc4))
+			pauschal3 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd5, kd5);
+		if (PredvolenyPausalUzNeplati(pauschal4, nDenny, nPauschalPocDni, DayCount5.Value, pc5))
+			pauschal4 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd6, kd6);
+		if (PredvolenyPausalUzNeplati(pauschal5, nDenny, nPauschalPocDni, DayCount6.Value, pc6))
+			pauschal5 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd7, kd7);
+		if (PredvolenyPausalUzNeplati(pauschal6, nDenny, nPauschalPocDni, DayCount7.Value, pc7))
+			pauschal6 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd8, kd8);
+		if (PredvolenyPausalUzNeplati(pauschal7, nDenny, nPauschalPocDni, DayCount8.Value, pc8))
+			pauschal7 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd9, kd9);
+		if (PredvolenyPausalUzNeplati(pauschal8, nDenny, nPauschalPocDni, DayCount9.Value, pc9))
+			pauschal8 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd10, kd10);
+		if (PredvolenyPausalUzNeplati(pauschal9, nDenny, nPauschalPocDni, DayCount10.Value, pc10))
+			pauschal9 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd11, kd11);
+		if (PredvolenyPausalUzNeplati(pauschal10, nDenny, nPauschalPocDni, DayCount11.Value, pc11))
+			pauschal10 = (__Float)0;
+		nPauschalPocDni = (int)VypocetPoctuDni(pd12, kd12);
+		if (PredvolenyPausalUzNeplati(pauschal11, nDenny, nPauschalPocDni, DayCount12.Value, pc12))
+			pauschal11 = (__Float)0;
 		// Each row total is lump sum plus rate times days, passed through EuroOdsekni. For
 		// example, a January row matching a 31-day full-month count with no lump sum entered gives
 		// 250 + 1.50 × 31 = 296.50 before EuroOdsekni.
@@ -355,7 +397,8 @@
 		oDCspolu.Value = RemainingTax.Value;
 		// Writing back the chosen lump sum, rate and day count makes the next call reuse them: a
 		// stored nonzero count skips the date recount, and a filled-in 250 is no longer zero, so
-		// it then counts as an entered lump sum.
+		// it is kept like an entered lump sum. The stored count also tells the next call whether
+		// that 250 stood for a whole month and has to go once the row no longer covers it.
 		oDCPausal1.Value = pauschal; oDCStrava1.Value = nPauschalPrvyDen; DayCount1.Value = pc1;
 		oDCPausal2.Value = pauschal1; oDCStrava2.Value = nPauschalDalsieDni; DayCount2.Value = pc2;
 		oDCPausal3.Value = pauschal2; oDCStrava3.Value = nPauschalPrichod; DayCount3.Value = pc3;
@@ -372,4 +415,21 @@
 		// The caller receives the grand total before the prepaid amount is subtracted.
 		return TotalTax.Value;
 	}
+
+	/// <summary>
+	/// Tells whether a row still carries the default lump sum of a whole month although its new day
+	/// count no longer equals that month. The stored count is the one left by the previous call; a
+	/// lump sum standing next to a partial stored count is taken as entered and is kept.
+	/// </summary>
+	private static bool PredvolenyPausalUzNeplati(__Usual pausal, __Usual predvoleny, int celyMesiac, __Usual ulozeneDni, int noveDni)
+	{
+		// The row covers the whole month now, so the default belongs to it.
+		if (noveDni == celyMesiac)
+			return false;
+		// The row did not cover the whole month before either, so the amount is not the default.
+		if (!__Usual.__InexactEquals(ulozeneDni, celyMesiac))
+			return false;
+		// Any amount other than the default was entered by hand and stays.
+		return __Usual.__InexactEquals(pausal, predvoleny);
+	}
 }
